The Details view of our list never draws the images that a cell names after its first ';'. Today it cuts the cell text at the ';' and throws the names away, so status icons that callers put into sub-item text never appear. The names after the first ';', separated by further ';', should be looked up by key in the list's small image list and drawn in order at the left of the cell, with the text after them. Unknown names should be ignored, and cells without images should look exactly as they do now.

The owner-drawn Details view hands column 0 back to the default drawing and paints every later cell itself. For those cells `OnDrawSubItem` takes `e.SubItem.Text`, cuts it at the first ';' with `IndexOf` and `Substring`, paints the highlight or the default background, and draws the remaining text with `TextRenderer.DrawText` across the whole of `e.Bounds`. The class comment admits that what follows the ';' names the cell's images and that the list does not draw them. So the format already carries the information; only the drawing is missing. Any caller that encodes an icon today gets the text and nothing else.

The cause is plain: once the substring is taken, the part after the ';' is never looked at again. The fix therefore belongs in the same place. The cell text has to be split into the text to show and a list of image names, and the drawing has to lay the images out first and give the text whatever width is left.

I need to settle what a "name" is and where the images come from. The list already has a natural source, `SmallImageList`, which the default drawing of column 0 uses for the item's own image, so the sub-item images will share its size and look. Names are keys in that list, and `Images.IndexOfKey` does the lookup, returning -1 for a key it does not hold. Several images are separated by further ';' characters, so a cell reads "Up;ok;locked". I split the tail with `StringSplitOptions.RemoveEmptyEntries` so that a trailing or doubled ';' does not produce empty names, and I trim each name before the lookup so "Up; ok" still finds "ok". I do not invent a numeric-index form; keys are what the comment speaks of, and one form is easier to keep straight.

The parsing goes into a small private static method that returns the text and the names through out parameters. When there is no ';' the text is the whole cell and the name list is empty, which is exactly the present behaviour. When there is one, the text is the part before it, as `Substring(0, end)` gives today, so the shown text is unchanged for every input.

Drawing the images goes into a second private method that takes the graphics, the cell bounds and the names, draws what it can, and returns the rectangle left for the text. Keeping the background painting in `OnDrawSubItem` means the images sit on top of the highlight for a selected row in full-row-select mode, the same way column 0's image does. The text call then uses the returned rectangle instead of `e.Bounds`, with the same colours and the same `VerticalCenter | EndEllipsis` flags.

Size needs care. The image list's `ImageSize` may be taller than a row, and nothing here clips the drawing to the cell, so an oversized image would bleed into the next row. I take the height as the smaller of the image height and the cell height and scale the width by the same ratio, then draw with the `ImageList.Draw` overload that takes a width and height. `ImageSize` cannot be zero in either direction, so the division is safe. Each image is vertically centred in the cell, which matches the text's vertical centring.

Width needs the same care. I lay images out from the left with a small gap before, between and after them, kept in one private constant next to the view names so the spacing is not a scattered literal. Before each image I check that it still fits inside the cell's right edge; when it does not, I stop, so a narrow column shows as many whole images as fit rather than half an image spilling into the next column. The text then starts after the last drawn image and its gap. If that leaves no width at all, I skip the text call, since there is nothing useful to draw.

Unknown names and a missing image list must not change anything. If `SmallImageList` is null, or none of the names is found, or the very first image does not fit, the method returns the original bounds, so the text is drawn over the full cell exactly as now. Names that are not found are skipped without leaving a gap, so "Up;typo;ok" draws just the "ok" image.

Take a cell "Up;ok" in a column at x 100 and 80 pixels wide, with a 17-pixel row and a 16×16 small image list that holds "ok". Today the list shows "Up" starting at x 100 and nothing else. With the new lines the height is 16, the width 16, the image lands at x 102 with a top offset of (17 − 16) / 2 = 0, and the text rectangle runs from x 120 to 180. A cell "Down;missing" with no "missing" key, or a plain "Idle", draws its text over x 100 to 180 just as today.

I considered drawing the images after the text instead, at the right of the cell. That would make their position depend on the text length and would move them when a column is resized and the ellipsis kicks in; images at the left stay in a fixed place down a column, which reads better for status icons. I also considered using the item's `ImageList` by index, but keys survive reordering of the image list and match the word "names" the format already uses.

To spare callers from hand-building the format, I add a public static helper that joins a text and image keys with ';'. With no keys it returns the text alone, so it never adds a stray ';'. It cannot guard against a text that itself contains ';', because the format has no escape; the first ';' always ends the text, as it does today, and the helper's comment says that the text must hold no ';'. Callers that already build strings by hand keep working unchanged.

Nothing else about the class moves. `ExView`, the view menu, `Init` and `LoadColumnSettings` stay as they are; `AdapterList` derives from this class and calls `base.Init(components)`, and that path is untouched. The class comment is now wrong, since it says the images are not drawn, so I rewrite its last sentence to describe the keys, the separator and the placement.

A test should pin down the split for "Up", "Up;", "Up;ok", "Up;;ok;" and "Up; ok ;locked", expecting the text "Up" each time after the first and the names in order without empties. It should check that a missing image list, an unknown key and a too-narrow cell all leave the text rectangle equal to the cell bounds, that with a 16×16 list and a 17-pixel row two images push the text start to bounds.Left plus 2 + 16 + 2 + 16 + 2, and that the helper gives "Up" for no keys and "Up;ok;locked" for two.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A list view switched by EXView, with its own view menu and the column widths kept in the
     /// program's settings. In the Details view a cell after the first column shows its text up to
-    /// the first ';': what follows names the cell's images, which the list does not draw.
+    /// the first ';'. What follows are the keys of the cell's images in SmallImageList, separated by
+    /// ';'; they are drawn in that order at the left of the cell, before the text.
     /// </summary>
     public class DCListView : ListView
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly string[] _viewNames = { "Large Icon", "Details", "Small Icon", "List", "Tile" };
 
+        /// <summary>
+        /// The space in pixels before, between and after the images drawn in a Details cell.
+        /// </summary>
+        private const int _cellImageGap = 2;
+
         private EXView _exView;
         private ContextMenuStrip _viewMenu;
 
@@ -47,12 +53,9 @@
                 e.DrawDefault = true;
                 return;
             }
-            string text = e.SubItem.Text;
-            int end = text.IndexOf(';');
-            if (end >= 0)
-            {
-                text = text.Substring(0, end);
-            }
+            string text;
+            string[] imageNames;
+            SplitCellText(e.SubItem.Text, out text, out imageNames);
             bool selected = e.Item.Selected && FullRowSelect && (Focused || !HideSelection);
             if (selected)
             {
@@ -62,9 +65,70 @@
             {
                 e.DrawBackground();
             }
-            TextRenderer.DrawText(e.Graphics, text, e.SubItem.Font, e.Bounds,
-                selected ? SystemColors.HighlightText : e.SubItem.ForeColor,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            Rectangle textBounds = DrawCellImages(e.Graphics, e.Bounds, imageNames);
+            if (textBounds.Width > 0)
+            {
+                TextRenderer.DrawText(e.Graphics, text, e.SubItem.Font, textBounds,
+                    selected ? SystemColors.HighlightText : e.SubItem.ForeColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Splits a cell's text at its first ';' into the text to show and the keys of its images,
+        /// which follow separated by further ';'. Empty keys are left out.
+        /// </summary>
+        private static void SplitCellText(string cell, out string text, out string[] imageNames)
+        {
+            int end = cell.IndexOf(';');
+            if (end < 0)
+            {
+                text = cell;
+                imageNames = new string[0];
+                return;
+            }
+            text = cell.Substring(0, end);
+            imageNames = cell.Substring(end + 1).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Draws the images of SmallImageList with the given keys at the left of a cell, centred in
+        /// its height and no taller than it, and returns the part of the cell left for the text.
+        /// Keys the list does not hold are skipped; drawing stops at the first image that does not fit.
+        /// </summary>
+        private Rectangle DrawCellImages(Graphics graphics, Rectangle bounds, string[] imageNames)
+        {
+            ImageList images = SmallImageList;
+            if (images == null || imageNames.Length == 0)
+            {
+                return bounds;
+            }
+            Size size = images.ImageSize;
+            int height = Math.Min(size.Height, bounds.Height);
+            int width = size.Width * height / size.Height;
+            int x = bounds.Left + _cellImageGap;
+            int y = bounds.Top + (bounds.Height - height) / 2;
+            bool drawn = false;
+            foreach (string name in imageNames)
+            {
+                int index = images.Images.IndexOfKey(name.Trim());
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (x + width > bounds.Right)
+                {
+                    break;
+                }
+                images.Draw(graphics, x, y, width, height, index);
+                x += width + _cellImageGap;
+                drawn = true;
+            }
+            if (!drawn)
+            {
+                return bounds;
+            }
+            return Rectangle.FromLTRB(Math.Min(x, bounds.Right), bounds.Top, bounds.Right, bounds.Bottom);
         }
 
         public void Init(IContainer components)
@@ -141,6 +205,19 @@
         }
 
         /// <summary>
+        /// Builds the text of a Details cell that shows the text followed by the images of
+        /// SmallImageList with the given keys. The text itself must hold no ';'.
+        /// </summary>
+        public static string MakeCellText(string text, params string[] imageNames)
+        {
+            if (imageNames == null || imageNames.Length == 0)
+            {
+                return text;
+            }
+            return text + ";" + string.Join(";", imageNames);
+        }
+
+        /// <summary>
         /// Applies the column widths that the setting of that name holds, separated by commas.
         /// </summary>
         public void LoadColumnSettings(string name)
